The game scene always builds every stage section in the list, so a test or a debugging run cannot load the game with just one stage, or with a chosen few, to see how that stage plays or behaves. Registration should optionally take stage names and have the game scene build only those sections. Calling it with no names must still build all five as today. A name that is not one of the known stages should fail at registration with a message listing the valid names, rather than quietly building a scene without it.

Today `register` takes no arguments. It hands `buildGame` to Host for "GameScene" and `buildMenu` to Host for the four menu scenes. Inside `buildGame` the sections come from a loop over the fixed `mapNames` array. Each pass makes a section under the inactive `prefabs` holder and gives it a blank sprite and a body collider, both `caveWidth` wide. It adds a `BgScroller`, two walls at y 5.5 and -5.5, and a `spawn_collider` child with a polygon trigger. Every section lands in `maps`, which becomes `map0.mapList`. Nothing outside the array decides which sections exist, so the only way to narrow the set is to change the array itself.

The program calls `Scenes.register()` with no arguments, and so does the scene test. The new parameter therefore has to be optional, and leaving it out has to give exactly today's scene. A `params string[] stages` parameter does that. A bare `register()` gets an empty array, and I treat an empty or null array as "all stages". Both existing calls still compile and still get all five sections, in the same order.

The choice has to survive from registration until the builder runs. Host calls `buildGame` on every load, not at `register` time. So `register` stores the chosen names in a static field, `stageNames`, and the game builder loops over that field instead of over `mapNames`. The field starts as `mapNames`, and `register` sets it on every call. A later `register` therefore replaces an earlier choice, and loads after that call build the new set. This suits the tests, which are likely to call `register` more than once in a run.

I considered letting callers pass any order and keeping it. `MapController` probably picks sections by index or at random from `mapList`, and I would rather the list never depend on how a caller happened to write its arguments. So the chosen names are kept in the order of `mapNames`. A filtered selection is then always a subsequence of the full one, and duplicates fall away naturally. I collect the requested names into a `HashSet<string>`, then walk `mapNames` and keep each name the set contains. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports.

Unknown names should fail loudly. If a typo were silently dropped, the game scene would simply hold fewer sections, and that is hard to tell apart from a bug in `MapController`. `select` therefore checks every requested name against a set made from `mapNames`. On the first name that is missing it throws `System.ArgumentException`, with the bad name, the list of valid names and the parameter name. I write `System.ArgumentException` and `System.String.Join` in full rather than adding `using System;`. That keeps the imports as they are and avoids any chance of clashes with UnityEngine types later.

The order inside `register` matters for the failure case. `select` runs and its result is assigned to `stageNames` before either `Host.addScene` call. If it throws, the assignment never happens and no scene is added on this call. Anything registered by an earlier call, and the earlier choice of stages, stay exactly as they were. The doc comment on `register` says this.

A null element inside the array is not a stage name, so the membership check rejects it. The message then shows an empty name between the quotes. I do not treat that case specially. A null array is different: `register(null)` binds to the array itself, and I read it the same way as no names at all.

While I am changing the loop anyway, I move the body that builds one section into its own method, `section(name, prefabs)`. It returns the finished section, and the loop in `buildGame` shrinks to a `foreach` over `stageNames` that adds each result to `maps`. This is not a separate cleanup. The loop is now driven by a selection rather than the fixed array, and the per-section construction reads more clearly apart from the question of which sections to build. The body is the same apart from losing one level of indent and ending with `return map` in place of `maps.Add(map)`.

The old loop carried a comment saying sections are one cave wide and centred on their position, with a wall above and below. It becomes the doc comment on `section`, which also mentions the spawn area between the walls. The comments on the wall offsets and on the polygon corners move along with their lines unchanged, because the values do not change.

The file's header comment says the game scene "gets the full set". That is no longer quite true when stages are named, so I reword it. The game scene still gets the full set of objects, but only the stage sections named at registration, or all five when none are named. The new field also gets a doc comment saying it follows the order of `mapNames` and is replaced on every `register` call.

Some examples. Under the present lines, `register()` followed by a load of "GameScene" builds stage_easy_1, stage_easy_2, stage_normal_1, stage_normal_3 and stage_hard_1 under `prefabs`, and `mapList` holds those five in that order. Under the new lines the same call gives the same five in the same order. Passing "stage_hard_1" and "stage_easy_1", in that order, builds two sections, and `mapList` is stage_easy_1 then stage_hard_1. Passing "stage_hard_1" twice builds one section.

"stage_normal_2" looks as if it should exist but is not in `mapNames`, so it throws. The message reads "Unknown stage 'stage_normal_2'; expected one of stage_easy_1, stage_easy_2, stage_normal_1, stage_normal_3, stage_hard_1." and the parameter name is "stages".

Other things stay as they are. The lights, the light template, the ball's two sprite lists and the map's `caveSprite` do not depend on which sections are built, so I leave them. `caveWidth` still sets the section sprite, body, walls and spawn area, because `section` uses it exactly as the loop did. A single-section `mapList` is presumably fine for `MapController`, since it already has to handle whichever one it is showing, but that still has to be checked against its code.

A test should pin down several things. `register()` still yields five sections named as in `mapNames`. A single named stage yields exactly that section, with its two walls and its `spawn_collider` child. Names given out of order come back in `mapNames` order, and duplicates collapse to one. An unknown name throws `ArgumentException` whose message names both the bad stage and the valid ones. After such a throw, a load still builds the stages chosen by the previous successful call. A second successful call should also replace the first call's choice on the next load.

@@ -1,6 +1,7 @@
 /*
  * Registers a builder for each scene name with Host, which runs it on every load: the four menu
- * scenes get only the shared system object, and the game scene gets the full set. Every object
+ * scenes get only the shared system object, and the game scene gets the full set, with only the
+ * stage sections named at registration (all five when none are named). Every object
  * comes from make, which sets the parent before the local position, so coordinates given for a
  * child are offsets from its parent. Nothing under the inactive prefab holder is woken, updated or
  * collided until Instantiate copies it out with no parent, which leaves the copy active.
@@ -22,15 +23,43 @@
 	static readonly string[] lightTags = { "enemy_blue", "enemy_pink", "enemy_yellow", "enemy_red", "enemy_orange", "enemy_green" };
 	static readonly string[] mapNames = { "stage_easy_1", "stage_easy_2", "stage_normal_1", "stage_normal_3", "stage_hard_1" };
 	/// <summary>
+	/// The stage sections the game scene builds, in the order of mapNames. register sets it on every
+	/// call, so a later call replaces an earlier choice for the loads that follow it.
+	/// </summary>
+	static string[] stageNames = mapNames;
+	/// <summary>
 	/// Used for the section sprite, its body, its walls, its spawn area and the map's cave sprite,
 	/// so their widths agree.
 	/// </summary>
 	const float caveWidth = 68.26f;
 
-	public static void register() {
+	/// <summary>
+	/// Registers every scene. With no names the game scene holds all the stage sections; otherwise it
+	/// holds only the named ones, kept in the order of mapNames whatever order they are given in.
+	/// A name that is not a stage throws before anything is registered by this call.
+	/// </summary>
+	public static void register(params string[] stages) {
+		stageNames = select(stages);
 		Host.addScene("GameScene", buildGame);
 		foreach(var name in new[] { "StartScene", "HelpScene", "MoreGamesScene", "ResultScene" })
 			Host.addScene(name, buildMenu);
+	}
+
+	static string[] select(string[] stages) {
+		if(stages == null || stages.Length == 0)
+			return mapNames;
+		var known = new HashSet<string>(mapNames);
+		var wanted = new HashSet<string>();
+		foreach(var stage in stages) {
+			if(!known.Contains(stage))
+				throw new System.ArgumentException("Unknown stage '" + stage + "'; expected one of " + System.String.Join(", ", mapNames) + ".", nameof(stages));
+			wanted.Add(stage);
+		}
+		var chosen = new List<string>();
+		foreach(var name in mapNames)
+			if(wanted.Contains(name))
+				chosen.Add(name);
+		return chosen.ToArray();
 	}
 
 	static GameObject make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged") {
@@ -61,6 +90,28 @@
 		draw(light, 0.5f, 0.5f);
 		collide<BoxCollider2D>(light, true).size = new Vector2(0.5f, 0.5f);
 		return light;
+	}
+
+	/// <summary>
+	/// Builds one stage section under the prefab holder. Sections are one cave wide and centred on
+	/// their position, with a wall above and below and a spawn area between them.
+	/// </summary>
+	static GameObject section(string name, GameObject prefabs) {
+		var map = make(name, 0, 0, prefabs, "stage");
+		draw(map, caveWidth, 10);
+		collide<BoxCollider2D>(map, false).size = new Vector2(caveWidth, 10);
+		map.AddComponent<BgScroller>();
+		// Each wall is one unit high and centred 5.5 from the middle, so it spans 5 to 6 above
+		// and -6 to -5 below, meeting the 10-unit body at its edges.
+		foreach(var y in new[] { 5.5f, -5.5f })
+			collide<BoxCollider2D>(make("wall", 0, y, map, "wall"), false).size = new Vector2(caveWidth, 1);
+		var spawn = make("spawn_collider", 0, 0, map, "spawn_collider");
+		draw(spawn, caveWidth, 7);
+		var area = collide<PolygonCollider2D>(spawn, true);
+		// The corners are offsets from the spawn object that cover the full width and the 7
+		// units from -3.5 to 3.5, inside the walls.
+		area.points = new[] { new Vector2(-caveWidth / 2, -3.5f), new Vector2(caveWidth / 2, -3.5f), new Vector2(caveWidth / 2, 3.5f), new Vector2(-caveWidth / 2, 3.5f) };
+		return map;
 	}
 
 	static Text text(string name, GameObject parent) {
@@ -103,25 +154,10 @@
 		draw(death, 1, 1);
 		death.AddComponent<Animator>();
 
-		// Sections are one cave wide and centred on their position, with a wall above and below.
+		// Only the sections chosen at registration are built, in the order of mapNames.
 		var maps = new List<GameObject>();
-		foreach(var name in mapNames) {
-			var map = make(name, 0, 0, prefabs, "stage");
-			draw(map, caveWidth, 10);
-			collide<BoxCollider2D>(map, false).size = new Vector2(caveWidth, 10);
-			map.AddComponent<BgScroller>();
-			// Each wall is one unit high and centred 5.5 from the middle, so it spans 5 to 6 above
-			// and -6 to -5 below, meeting the 10-unit body at its edges.
-			foreach(var y in new[] { 5.5f, -5.5f })
-				collide<BoxCollider2D>(make("wall", 0, y, map, "wall"), false).size = new Vector2(caveWidth, 1);
-			var spawn = make("spawn_collider", 0, 0, map, "spawn_collider");
-			draw(spawn, caveWidth, 7);
-			var area = collide<PolygonCollider2D>(spawn, true);
-			// The corners are offsets from the spawn object that cover the full width and the 7
-			// units from -3.5 to 3.5, inside the walls.
-			area.points = new[] { new Vector2(-caveWidth / 2, -3.5f), new Vector2(caveWidth / 2, -3.5f), new Vector2(caveWidth / 2, 3.5f), new Vector2(-caveWidth / 2, 3.5f) };
-			maps.Add(map);
-		}
+		foreach(var name in stageNames)
+			maps.Add(section(name, prefabs));
 
 		var lights = new List<GameObject>();
 		foreach(var tag in lightTags) {
